Each of the fourteen blocking pack senders (the _Sync methods for the pack_0 and pack_1 buttons and their indicators) carries its own copy of the choice between a marshalled and a direct send. Every copy spells the event name three times: once in the log text and once per route. A slip in one spelling would make the two routes send different events, or make the log misreport what was sent, and the compiler would not notice. We want the routing rule kept in one place and each event name written once per method. Signatures, log text, delivery and the unlogged direct path must stay exactly as they are.

Every _Sync sender here has the same body. If marshal is true it logs a line, hands a lambda to this.Game.Marshal and returns. Otherwise it falls through and calls SendEvent on the same state machine itself. Only two things vary between the fourteen copies: which field is read and which event name goes into the ParamEvent. The rest is a routing rule repeated fourteen times.

The repetition is not just a matter of length. In pack_1_btn_hide_pack_Sync the text hide_pack appears in the log line, in the marshalled lambda and again in the direct call. All three are string literals, so nothing ties them together. If someone renames the event and misses one, the method still compiles, and the marshal flag then decides not only the route but also which event the state machine gets. A mismatch in the log line would be quieter still.

The target has the same problem. Each body reads its field in two places and names it once more in the log text. A pack_0 method copied from its pack_1 counterpart with one field left unchanged would work on one route and drive the wrong button on the other. I see no such slip in the present lines; the fourteen bodies agree with themselves. The point is that the shape invites the mistake and gives no warning when it happens.

So I want one private method that owns the route, the log line and the construction of the event, with each public method supplying only what differs. SendPackEventSync takes the target's name, the event name, a delegate that delivers an event, and the flag. Each _Sync body becomes one call, and the event name stands in it exactly once. The log text and both routes are derived from that single argument, so they cannot disagree.

I pass the delivery as a delegate rather than passing the button. The bodies show that the buttons and the indicators both have a StateMachine with a SendEvent, but they do not say what type the fields have or whether the two kinds share one. A delegate of the form e => this._pack_1_btn.StateMachine.SendEvent(e) needs no answer to that and works equally for _pack_0_btnindicator.

The delegate also keeps the moment at which the field is read. In the present marshalled route the lambda reads the field when it runs, not when the method is entered. Had I passed the button or its StateMachine as an argument, the read would move to the caller's side, before Game.Marshal is involved. With the delegate the field is still looked up only when the send actually happens, on both routes.

Another option is to look the button up by a number and keep one general sender for everything. That would replace a mistake the compiler can partly catch, a wrong field name, with one it cannot, a wrong index. It would also need its own rule for numbers that match no pack. The public methods name their target plainly and callers depend on those names, so I keep them as they are and share only what lies beneath.

Take pack_1_btn_show_pack_Sync() with the default flag. Today it logs "Sending event pack_1_btn show_pack" and gives Game.Marshal a lambda that sends a ParamEvent holding show_pack. Afterwards the helper receives "pack_1_btn" and "show_pack", joins them behind "Sending event " with a single space between, which gives the same text, and then gives Game.Marshal a lambda that builds the same event and passes it to the delegate. One log entry and one event, in the same order.

Now take pack_0_btnindicator_indicator_hide_Sync(false). Today the branch is skipped, nothing is logged, and indicator_hide goes straight to the indicator's state machine before the method returns. In the helper, marshal being false is tested first: it sends through the delegate and returns without reaching either the log call or Game. The silence of the direct route may look like an oversight, but the current comments state it as intended, so I keep it and say so beside the branch.

Failures keep their shape too. If _pack_1_btn is null on a direct send, the present code throws a NullReferenceException out of the method, and the new code throws the same one, only from a frame further down. The one difference in order is that the event object is now built before the field is read, whereas today the field comes first. Judging by its use as a plain carrier for a name, constructing a ParamEvent probably has no effect anyone could observe, so I accept that.

There is a small cost. A direct send now creates a delegate, and the helper's own captured variables need an object as well, where today the direct route makes only the event. These are sends tied to named animations such as jump and shake, which probably fire at the pace of user actions rather than every frame. I consider the extra allocation a fair price for one copy of the rule.

Inside the helper I wrap the call in a fresh lambda for Game.Marshal instead of handing over a ready-made delegate. That is the form the existing bodies use, so it makes no new assumption about the parameter type Game.Marshal declares. I write System.Action in full in the signature for a similar reason: it is the only name I need from that namespace, and one qualified use does not justify widening the imports.

Several comments stop being true and have to follow. The one on pack_1_btn_jump_Sync says SendEvent runs in that method's own frame, and the one on pack_0_btn_shake_Sync credits an early return that will no longer be there. The shake comment for pack_1 describes handing over the lambda itself, which becomes inexact. The note on the pack_0 set says a change to one set never reaches the other; that holds for the individual methods but no longer for the shared routing.

A test should call each of the fourteen methods once with the default and once with false, and check that the right state machine receives exactly one event with the expected name. It should also check that the default call produces one log line with the present wording and that the false call produces none and never touches Game. Subclasses are unaffected: AlbumV6PopupView derives from this class and overrides OnnextBtnClicked, which has no part in this, and every public signature keeps its name and its default of true.

@@ -41,18 +41,26 @@
         /// </summary>
         public void pack_1_btn_hide_pack_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_1_btn hide_pack");
-                this.Game.Marshal(() => this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("hide_pack")));
-                // Returning here keeps the marshalled event from being sent a second time by the
-                // direct call below.
+            this.SendPackEventSync("pack_1_btn", "hide_pack", e => this._pack_1_btn.StateMachine.SendEvent(e), marshal);
+        }
+
+        /// <summary>
+        /// Shared body of every _Sync sender, and the only place that chooses between the
+        /// marshalled and the direct route. The log text and the event are both built from
+        /// eventName, so they always agree. The send delegate reads its button or indicator field
+        /// when it runs, so on the marshalled route the field must still be set at that later time.
+        /// </summary>
+        private void SendPackEventSync(string target, string eventName, System.Action<ParamEvent<string>> send, bool marshal)
+        {
+            if (!marshal)
+            {
+                // No log line is written on this path, so the log shows only the marshalled sends.
+                send(new ParamEvent<string>(eventName));
                 return;
             }
 
-            // Only reached with marshal false. No log line is written on this path, so the log
-            // shows only the marshalled sends.
-            this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("hide_pack"));
+            Log.Info("Sending event " + target + " " + eventName);
+            this.Game.Marshal(() => send(new ParamEvent<string>(eventName)));
         }
 
         /// <summary>
@@ -71,14 +79,7 @@
         /// </summary>
         public void pack_1_btn_show_pack_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_1_btn show_pack");
-                this.Game.Marshal(() => this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("show_pack")));
-                return;
-            }
-
-            this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("show_pack"));
+            this.SendPackEventSync("pack_1_btn", "show_pack", e => this._pack_1_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -92,19 +93,12 @@
         }
 
         /// <summary>
-        /// With marshal true the method hands the lambda to Game.Marshal and returns after that
+        /// With marshal true the send goes through Game.Marshal and the method returns after that
         /// call. With false the event is sent before this method returns.
         /// </summary>
         public void pack_1_btn_shake_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_1_btn shake");
-                this.Game.Marshal(() => this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("shake")));
-                return;
-            }
-
-            this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("shake"));
+            this.SendPackEventSync("pack_1_btn", "shake", e => this._pack_1_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -118,19 +112,12 @@
         }
 
         /// <summary>
-        /// With marshal false, jump reaches the state machine directly and unlogged. This is the
-        /// only branch whose SendEvent runs inside this method's own frame.
+        /// With marshal false, jump reaches the state machine directly and unlogged, on the
+        /// caller's thread and without involving Game.
         /// </summary>
         public void pack_1_btn_jump_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_1_btn jump");
-                this.Game.Marshal(() => this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("jump")));
-                return;
-            }
-
-            this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("jump"));
+            this.SendPackEventSync("pack_1_btn", "jump", e => this._pack_1_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -149,14 +136,7 @@
         /// </summary>
         public void pack_1_btn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_1_btn up");
-                this.Game.Marshal(() => this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-                return;
-            }
-
-            this._pack_1_btn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            this.SendPackEventSync("pack_1_btn", "up", e => this._pack_1_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -176,14 +156,7 @@
         /// </summary>
         public void pack_1_btnindicator_indicator_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_1_btnindicator indicator_show");
-                this.Game.Marshal(() => this._pack_1_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_show")));
-                return;
-            }
-
-            this._pack_1_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_show"));
+            this.SendPackEventSync("pack_1_btnindicator", "indicator_show", e => this._pack_1_btnindicator.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -201,19 +174,13 @@
         /// </summary>
         public void pack_1_btnindicator_indicator_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_1_btnindicator indicator_hide");
-                this.Game.Marshal(() => this._pack_1_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_hide")));
-                return;
-            }
-
-            this._pack_1_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_hide"));
+            this.SendPackEventSync("pack_1_btnindicator", "indicator_hide", e => this._pack_1_btnindicator.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
         /// The pack_0 methods mirror the pack_1 set one for one, differing only in the fields they
-        /// read and in the log text. A change made to one set is not picked up by the other.
+        /// read and in the log text. A change made to one set is not picked up by the other, except
+        /// for the _Sync routing, which both sets share through SendPackEventSync.
         /// </summary>
         public void pack_0_btn_hide_pack()
         {
@@ -227,14 +194,7 @@
         /// </summary>
         public void pack_0_btn_hide_pack_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_0_btn hide_pack");
-                this.Game.Marshal(() => this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("hide_pack")));
-                return;
-            }
-
-            this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("hide_pack"));
+            this.SendPackEventSync("pack_0_btn", "hide_pack", e => this._pack_0_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -252,14 +212,7 @@
         /// </summary>
         public void pack_0_btn_show_pack_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_0_btn show_pack");
-                this.Game.Marshal(() => this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("show_pack")));
-                return;
-            }
-
-            this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("show_pack"));
+            this.SendPackEventSync("pack_0_btn", "show_pack", e => this._pack_0_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -272,18 +225,11 @@
         }
 
         /// <summary>
-        /// The early return in the marshalled branch keeps shake from being sent twice.
+        /// Takes one route or the other, never both, so each call sends shake once.
         /// </summary>
         public void pack_0_btn_shake_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_0_btn shake");
-                this.Game.Marshal(() => this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("shake")));
-                return;
-            }
-
-            this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("shake"));
+            this.SendPackEventSync("pack_0_btn", "shake", e => this._pack_0_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -301,14 +247,7 @@
         /// </summary>
         public void pack_0_btn_jump_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_0_btn jump");
-                this.Game.Marshal(() => this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("jump")));
-                return;
-            }
-
-            this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("jump"));
+            this.SendPackEventSync("pack_0_btn", "jump", e => this._pack_0_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -325,14 +264,7 @@
         /// </summary>
         public void pack_0_btn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_0_btn up");
-                this.Game.Marshal(() => this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-                return;
-            }
-
-            this._pack_0_btn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            this.SendPackEventSync("pack_0_btn", "up", e => this._pack_0_btn.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -350,14 +282,7 @@
         /// </summary>
         public void pack_0_btnindicator_indicator_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_0_btnindicator indicator_show");
-                this.Game.Marshal(() => this._pack_0_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_show")));
-                return;
-            }
-
-            this._pack_0_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_show"));
+            this.SendPackEventSync("pack_0_btnindicator", "indicator_show", e => this._pack_0_btnindicator.StateMachine.SendEvent(e), marshal);
         }
 
         /// <summary>
@@ -374,14 +299,7 @@
         /// </summary>
         public void pack_0_btnindicator_indicator_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event pack_0_btnindicator indicator_hide");
-                this.Game.Marshal(() => this._pack_0_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_hide")));
-                return;
-            }
-
-            this._pack_0_btnindicator.StateMachine.SendEvent(new ParamEvent<string>("indicator_hide"));
+            this.SendPackEventSync("pack_0_btnindicator", "indicator_hide", e => this._pack_0_btnindicator.StateMachine.SendEvent(e), marshal);
         }
 
         // <summary>
